While swimming, a missing object tagged "WaterTrig" makes every physics step throw a bare NullReferenceException. A water object without a BoxCollider silently shows no swim animation. Both cases should report a clear warning that names the cause, and must not throw.

When StaticSwitches.swimming is set and the player is airborne, FixedUpdate looks up the water volume with FindGameObjectWithTag("WaterTrig"). It then calls GetComponent on the result straight away. It does this in two places: the moving branch, which calls StartSwim, and the idle branch, which calls StartSwimIdle. If nothing in the scene carries that tag, waterVolume is null and the call throws a NullReferenceException. The console message says nothing about a missing tag. The exception also stops the rest of FixedUpdate after that point, and this repeats on every physics step while the player swims. The second failure is a water object whose collider is not a BoxCollider. The `as` cast then gives null, so no swim animation starts, and nothing explains why.

I want both lookups to check the result before using it and to log a warning with Debug.LogWarning. The file already uses Debug.Log for the same kind of missing-object case with the robot. Each warning names the component and the cause. The missing-tag warning states the tag. The wrong-collider warning names the offending object. After a missing-tag warning the step carries on normally and simply skips the swim animation. That matches what a non-BoxCollider already does today. I am not inventing a fallback animation such as StartFly, because that would quietly change what players see in a broken scene instead of telling the level builder what is wrong.

If the tag is missing, swimCollider keeps its previous value rather than being reset. The non-swimming idle branch already reuses that cached collider and checks it against null, so this stays safe. With a non-box collider, swimCollider still becomes null, exactly as now. The comment in the moving branch only describes what happens when the cast fails, so it needs rewording to cover both cases. The warnings fire once per physics step while the problem lasts, which is noisy, but Unity's console collapses identical messages.

Take a scene with swimming on and no "WaterTrig" object. Today the first airborne step throws a NullReferenceException at GetComponent. With the check, it logs "no object tagged WaterTrig was found" and returns from neither method. Take a water object named "Lake" with only a SphereCollider. Today it shows nothing. With the check, it warns that "Lake" has no BoxCollider. A test should pin down that FixedUpdate no longer throws in the missing-tag case.

@@ -361,13 +361,24 @@
 					if(StaticSwitches.swimming)
 					{
 						waterVolume = GameObject.FindGameObjectWithTag("WaterTrig");
-						// Needs an object tagged "WaterTrig". If its collider is not a BoxCollider
-						// the cast gives null and no swim animation starts.
-						swimCollider = waterVolume.GetComponent<Collider>() as BoxCollider;
-						if(swimCollider != null)
+						// Needs an object tagged "WaterTrig" with a BoxCollider; otherwise a
+						// warning is logged and no swim animation starts.
+						if(waterVolume == null)
 						{
-							swimCollider.center = new Vector3(0f,swimColl_Y,0f);
-							StartSwim();
+							Debug.LogWarning ("MAv_UniversalMove_01: swimming but no object tagged WaterTrig was found, swim animation skipped");
+						}
+						else
+						{
+							swimCollider = waterVolume.GetComponent<Collider>() as BoxCollider;
+							if(swimCollider != null)
+							{
+								swimCollider.center = new Vector3(0f,swimColl_Y,0f);
+								StartSwim();
+							}
+							else
+							{
+								Debug.LogWarning ("MAv_UniversalMove_01: WaterTrig object " + waterVolume.name + " has no BoxCollider, swim animation skipped");
+							}
 						}
 					}
 					else
@@ -380,11 +391,22 @@
 											if(StaticSwitches.swimming)
 											{
 												waterVolume = GameObject.FindGameObjectWithTag("WaterTrig");
-												swimCollider = waterVolume.GetComponent<Collider>() as BoxCollider;
-												if(swimCollider != null)
+												if(waterVolume == null)
 												{
-													swimCollider.center = new Vector3(0f,swimColl_Y,0f);
-													StartSwimIdle ();
+													Debug.LogWarning ("MAv_UniversalMove_01: swimming but no object tagged WaterTrig was found, swim idle animation skipped");
+												}
+												else
+												{
+													swimCollider = waterVolume.GetComponent<Collider>() as BoxCollider;
+													if(swimCollider != null)
+													{
+														swimCollider.center = new Vector3(0f,swimColl_Y,0f);
+														StartSwimIdle ();
+													}
+													else
+													{
+														Debug.LogWarning ("MAv_UniversalMove_01: WaterTrig object " + waterVolume.name + " has no BoxCollider, swim idle animation skipped");
+													}
 												}
 											}
 											else
